When automatic authentication fails once, the proxy gives up for good. The connection stays up, but `isAuthenticated` is false, so `isReady` never becomes true. `SetAuthenticationResult(false)` raises no event, and no second attempt is ever made. A single transient auth failure leaves the client stuck until someone disconnects and connects again.

It should be possible to set how many times a failed automatic authentication is retried on the same connection before the failure is reported. The default must keep today's behaviour: report the first failure, with no retry.

Today, when `SetConnectionState (true)` runs with `_autoAuthentication` on and the proxy not yet authenticated, it builds a single `AuthOpRequest` from the app user's auth data. It wraps that request in a `ServerOperation` and queues it. The callback records `serverTimeOffset` on success and then always calls `SetAuthenticationResult (op.success)`.

On failure that call logs "Auth error" and leaves `isAuthenticated` false. Because `SetAuthenticationResult` only raises `ConnectionAuthenticated` on success, listeners hear nothing. Nothing in the class ever sends another auth request for that connection. The only way out is a full disconnect and reconnect, so one rejected or garbled auth response turns into a permanently unready proxy.

I want a retry count that the owner of the proxy can set. I'll make it a public auto-property, `authRetryLimit`, rather than another protected field like `_autoAuthentication`, because the code that creates the proxy is a mediator and not necessarily a subclass.

To make retrying possible, the request-building block has to be callable more than once. I'll move it out of `SetConnectionState` into a protected virtual `SendAuthRequest`. `SetConnectionState` then resets a per-connection attempt counter and calls it.

Each call increments `_authAttempts` and builds a fresh request. Building fresh matters: `GetAuthData ().MakeClone ()` is evaluated per attempt, so a retry picks up whatever the app user holds at that moment instead of replaying a stale clone.

In the failure branch of the callback, the proxy sends again only if all three of these hold:
- it is still connected;
- it has not been authenticated by some other path;
- `_authAttempts <= authRetryLimit`.

If so, it logs a warning and returns without reporting. Otherwise it falls through to `SetAuthenticationResult (op.success)` exactly as now.

Retrying from inside the callback is safe because the matched operation is already removed from `_operationList` before `HandleResponse` runs. Queuing a new operation there is the case the existing comment in `ProcessProtoOperationResponse` describes. The new request also gets its own fresh request id.

Here is how the counting works out:
- With the default `authRetryLimit` of 0, the first failure leaves `_authAttempts` at 1. Since 1 <= 0 is false, the failure is reported immediately. That matches the current lines: one request, then "Auth error".
- With `authRetryLimit` set to 2, the first failure (attempts 1) and second failure (attempts 2) each send again. A third failure (attempts 3, and 3 <= 2 is false) is reported. So there are three requests in total, and only one "Auth error".
- If the second request succeeds, `serverTimeOffset` is set from that response and `ConnectionAuthenticated` is raised once.
- A negative limit behaves like 0, because the first comparison is already false.

I considered retrying from `SetAuthenticationResult` instead. That method is public, though, and some other code probably drives authentication through it directly. That path connects with `authenticate = false`, sends its own request and then calls `SetAuthenticationResult`. Retrying there would fire automatic auth requests for a flow that explicitly opted out of them. Keeping the retry inside the automatic path leaves that manual flow untouched.

I also chose not to report intermediate failures through `SetAuthenticationResult (false)`. It would log an error per attempt while the state stays the same, and callers only care about the final outcome.

There are a few edge cases:
- If the connection drops between attempts, the disconnect branch of `SetConnectionState` clears `isAuthenticated`. The `isConnected` check stops further retries, and the failure is reported once, as today.
- A reconnect resets `_authAttempts` to 0, so every connection gets the full budget.
- One case is left loose. A response to an auth request from an earlier connection could still arrive after a reconnect, since pending operations are not cleared on disconnect. Its failure would then spend one attempt of the new connection's budget. That is harmless and probably rare, so I'm not adding a connection generation just for it.

The `SetConnectionState` summary needs a short mention of retries. The comment saying that failure is reported must also say it is only the final failure. The time-offset comment moves along with its line unchanged.

A test should pin down several things:
- With the limit at 0, one failed response produces exactly one request and `isAuthenticated` false.
- With the limit at 2 and three failures, three requests are sent and the failure is reported once.
- With the limit at 2 and a success on the second attempt, `isAuthenticated` ends up true and exactly two requests are sent.
- With a disconnect before the retry, no further request is sent.

@@ -19,6 +19,19 @@
 
 		//parameters
 		protected bool _autoAuthentication = true;
+
+		/// <summary>
+		/// How many times a failed automatic authentication is sent again on the same connection
+		/// before the failure is reported. 0 (the default) reports the first failure; negative
+		/// values count as 0.
+		/// </summary>
+		public int authRetryLimit {
+			get;
+			set;
+		}
+
+		// Automatic authentication requests sent for the current connection.
+		protected int _authAttempts = 0;
 
 		/// <summary>
 		/// Ready requires both flags. A disconnect also clears authentication.
@@ -165,7 +178,7 @@
 		/// <summary>
 		/// false clears authentication and raises ConnectionError, even for a deliberate
 		/// disconnect. true raises ConnectionEstablished and starts authentication when enabled and
-		/// not yet authenticated.
+		/// not yet authenticated; a failed attempt is retried up to authRetryLimit times.
 		/// </summary>
 		protected virtual void SetConnectionState (bool connected)
 		{
@@ -179,26 +192,42 @@
 			eventMessenger.Raise (new SimpleEvent ((int)ConnectionEventType.ConnectionEstablished));
 
 			if (!isAuthenticated && _autoAuthentication) {
-
-				AuthOpRequest request = new AuthOpRequest () {
-					authData = ClientApplication.instance.appUser.GetAuthData ().MakeClone (),
-				};
-
-				var operation = new ServerOperation (request, op => {
-					if (op.success) {
-						AuthOpResponse response = op.response as AuthOpResponse;
-
-						// Local ticks minus the server timestamp. Example: local 1000 and server
-						// 900 give an offset of 100.
-						serverTimeOffset = System.DateTime.Now.Ticks - response.timeStamp;
-					}
-
-					// Failure is reported too, but SetAuthenticationResult(false) raises no event.
-					SetAuthenticationResult (op.success);
-				});
-
-				AddServerOperation (operation);
-			}
+				_authAttempts = 0;
+				SendAuthRequest ();
+			}
+		}
+
+		/// <summary>
+		/// Sends one automatic authentication request. A failure is sent again while the
+		/// connection is up, not yet authenticated and authRetryLimit allows it; only the last
+		/// result is reported.
+		/// </summary>
+		protected virtual void SendAuthRequest ()
+		{
+			_authAttempts++;
+
+			AuthOpRequest request = new AuthOpRequest () {
+				authData = ClientApplication.instance.appUser.GetAuthData ().MakeClone (),
+			};
+
+			var operation = new ServerOperation (request, op => {
+				if (op.success) {
+					AuthOpResponse response = op.response as AuthOpResponse;
+
+					// Local ticks minus the server timestamp. Example: local 1000 and server
+					// 900 give an offset of 100.
+					serverTimeOffset = System.DateTime.Now.Ticks - response.timeStamp;
+				} else if (isConnected && !isAuthenticated && _authAttempts <= authRetryLimit) {
+					DebugUtils.LogWarning (DebugType.Net, "Auth failed, retry " + _authAttempts + " of " + authRetryLimit);
+					SendAuthRequest ();
+					return;
+				}
+
+				// The final failure is reported too, but SetAuthenticationResult(false) raises no event.
+				SetAuthenticationResult (op.success);
+			});
+
+			AddServerOperation (operation);
 		}
 
 		public void SetAuthenticationResult (bool isAuthenticated)
